An if statement can only have an else branch if the else body is passed to the constructor. Code that builds the statement first and finds out later that it needs an else must throw the node away and build a new one, losing whatever was already done to it.

Let an else branch be attached to an existing if statement, with the same layout as one built with it from the start. Passing no body should give an empty else, and attaching a second else should be refused with an error. Existing construction must behave as before.

Today the else branch is settled once, inside the constructor. If elseBody is not null, ElseKeyword and ElseBody are filled in, and at the end a second test on this.ElseBody decides whether the newline, the else keyword, another newline and the else body are put into SyntaxParts. Both properties are get-only, so once the constructor returns, a statement without an else can never gain one.

That is awkward because the node is otherwise worked on after it is built. CompareBlockSyntaxCreator constructs an IfSyntax and then calls AddNewLine on its IfBody, so filling in bodies step by step is already how the type is used. The else branch is the one piece that does not fit that style: a caller has to know about it before the node exists, or start again with a fresh node and repeat any trivia it has already replaced.

A caller could try adding a keyword and a body to SyntaxParts itself, if it can reach that collection at all. That would be worse than nothing, because ElseKeyword and ElseBody would still be null. The parser side tests ElseKeyword against null before it touches the else trivia, and IfSyntaxProcessor hands ElseBody on for processing, so a node whose parts and properties disagree would print an else that the rest of the program ignores. Parts and properties have to move together, which makes this the node's own job.

So I want one public method, AddElse, that sets both properties and appends the four parts, and I want the constructor to go through it too. Keeping the constructor's own copy beside a new method would leave the else layout written down twice, free to drift apart. Simply giving the two properties public setters is not enough either, since setting ElseBody alone would not put anything into SyntaxParts. Private setters are enough for the method and keep outside code from breaking the pairing.

Appending works without any insertion logic because the else parts are the tail of the statement. The last thing the constructor adds before them is IfBody, so whether AddElse runs at the end of the constructor or much later, the parts land in the same order. This is also why the call has to sit at the end of the constructor, where the second null test is now, and not where the properties are assigned today; called there, it would put the else ahead of the if keyword.

Take a statement built with null for elseBody. Under the present lines SyntaxParts ends with IfBody, ElseKeyword and ElseBody are null, and they stay null for good. With the method in place the constructor still leaves exactly that, but a later AddElse(body) makes the sequence continue with a newline, ElseKeyword, a newline and body, and ElseBody returns that same instance. A statement built with a body in the first place gets the identical tail from the constructor, as it does now.

Two inputs need a decision. For null, the method uses a new empty BodySyntax, which mirrors how IfBody is defaulted; someone who calls it has already said they want an else. The constructor keeps its different meaning, where null means no else at all, so its own null test must remain in front of the call. For a statement that already has an else, I throw InvalidOperationException before anything is assigned or appended. Replacing the old body silently would mean taking parts back out, and appending again would produce two else branches on one if.

The remaining doubt is trivia on parsed nodes. If the if body already carries a trailing line break, the added newline probably yields an extra blank line before the else; that is only cosmetic, and the caller can adjust it with the trivia replacement the parser side already uses. I also expect SyntaxParts.Add to treat a late part just as it treats one added during construction, since it is the same call, but that is worth checking on a node that already sits inside a parent.

Tests should pin that building with an else and building without one followed by AddElse give the same text, that a null constructor argument still leaves both properties null, that AddElse(null) gives a non-null ElseBody, and that a second call throws while leaving the first ElseBody in place. The opening comment describes the else as something given at construction only, so it has to mention the later route as well.

@@ -1,8 +1,9 @@
 /*
  * Builds an if statement node: the keyword, a parenthesized comparison of two clauses, a newline
- * and the if body. When an else body is given, it adds a newline, the else keyword, another
- * newline and the else body. Both clauses and the comparison token are required, and the if body
- * defaults to an empty BodySyntax.
+ * and the if body. An else body, given at construction or later through AddElse, follows as a
+ * newline, the else keyword, another newline and the else body. A statement holds at most one
+ * else. Both clauses and the comparison token are required, and the if body defaults to an empty
+ * BodySyntax.
  */
 using System;
 using Torrovio.RASL;
@@ -23,14 +24,6 @@
             this.CloseParenthesesToken = new CloseParenthesesToken();
             this.IfBody = ifBodySyntax ?? new BodySyntax();
 
-            // ElseKeyword and ElseBody stay null without an else body, and the else parts are
-            // added only in that case.
-            if (elseBody != null)
-            {
-                this.ElseKeyword = new KeywordSyntax(Parser.Keyword.Else);
-                this.ElseBody = elseBody;
-            }
-
             this.SyntaxParts.Add(this.IfKeyword);
             this.SyntaxParts.AddSpace();
             this.SyntaxParts.Add(this.OpenParenthesesToken);
@@ -45,12 +38,11 @@
             this.SyntaxParts.AddNewLine();
             this.SyntaxParts.Add(this.IfBody);
 
-            if (this.ElseBody != null)
+            // ElseKeyword and ElseBody stay null without an else body. The else parts end the
+            // statement, so this has to come after all the other parts.
+            if (elseBody != null)
             {
-                this.SyntaxParts.AddNewLine();
-                this.SyntaxParts.Add(this.ElseKeyword); 
-                this.SyntaxParts.AddNewLine();
-                this.SyntaxParts.Add(this.ElseBody);
+                this.AddElse(elseBody);
             }
         }
 
@@ -58,6 +50,27 @@
         /// Reports Else as the token type that may continue this statement.
         /// </summary>
         public override Parser.TokenType ContinuationTokenType => Parser.TokenType.Else;
+
+        /// <summary>
+        /// Attaches an else branch to a statement that has none yet. A null body gives an empty
+        /// else body, unlike in the constructor, where null means no else at all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The statement already has an else body.</exception>
+        public void AddElse(BodySyntax elseBody)
+        {
+            if (this.ElseBody != null)
+            {
+                throw new InvalidOperationException("The if statement already has an else body.");
+            }
+
+            this.ElseKeyword = new KeywordSyntax(Parser.Keyword.Else);
+            this.ElseBody = elseBody ?? new BodySyntax();
+
+            this.SyntaxParts.AddNewLine();
+            this.SyntaxParts.Add(this.ElseKeyword);
+            this.SyntaxParts.AddNewLine();
+            this.SyntaxParts.Add(this.ElseBody);
+        }
 
         public KeywordSyntax IfKeyword { get; }
         public OpenParenthesesToken OpenParenthesesToken { get; }
@@ -72,7 +85,9 @@
         BodySyntax IBodyContainer.Body => this.IfBody;
 
         public BodySyntax IfBody { get; }
-        public KeywordSyntax ElseKeyword { get; }
-        public BodySyntax ElseBody { get; }
+        // Both are null until the statement has an else. Only AddElse sets them, so that they
+        // always match the syntax parts.
+        public KeywordSyntax ElseKeyword { get; private set; }
+        public BodySyntax ElseBody { get; private set; }
     }
 }
